When the current user has no email address but may edit their profile, the subscribe command shows a prompt that can only be acknowledged and then always opens the user form. Someone who clicked by mistake cannot back out, and someone who closes the form without an address has to start the command over.

Let the user cancel at the prompt, which should carry the command's caption, and end quietly. If the address is still missing after the form closes, say so and offer another try or a way out, again ending quietly. Users who may not edit their profile should see no difference.

The branch for a user who may edit their profile is a straight line today. It calls MessageBox.Show with only PromptSetEmail, so the box has a single OK button and its result is ignored. Then it builds a frmUser, assigns the current user and calls ViewEditUser(true, false). Nothing the user does at the prompt can prevent the form from opening. The header comment describes the rest: the email is read again and the command stops with an error if it is still empty.

That has two awkward consequences. A user who did not realise an address was needed, or clicked the wrong command, must go through a profile form they never wanted and is then told off with an error. A user who did want to subscribe but closed the form without filling in the address gets the same error and has to run the command again from scratch. Both cases come from the prompt and the later check being one-way messages when they are really questions.

I want the prompt to offer OK and Cancel, and the message after an unsuccessful visit to the form to offer Retry and Cancel. Windows Forms already has button sets for both, and PromptSetEmail, EmailNotSet, Error and CaptionSubscribe are existing resources, so no new text is required. The overload that takes buttons also takes a caption, so the prompt gains CaptionSubscribe as its title, where it has none now. That is a visible change, but a box that asks for a decision should say which command is asking.

The loop goes into a private method, RequestEmail, which returns true once an address is present and false when the user backs out. I considered looping inside OnClick around the existing check, but a user without the privilege must not be offered a retry that cannot help them, so the check would need to know which kind of user it is dealing with. Keeping the conversation inside the branch that already tests CanUpdateUsers and PRIV_CAN_UPDATE_USER_PROFILE avoids that. On false OnClick simply returns, with no further message, because cancelling is a choice and not a failure.

Take a user with an empty Email who may edit the profile and changes their mind at the prompt. Under the present lines OK is the only button, the form opens, and closing it untouched leads to the error. Under the new lines Cancel gives DialogResult.Cancel, the while condition is false at once, RequestEmail returns false and the form never appears. If the same user presses OK, leaves the address blank, presses Retry and enters "user@example.com", the form opens twice, the second read is not empty, and RequestEmail returns true, so OnClick carries on past the branch.

Closing either box with its close button or Escape also yields DialogResult.Cancel, so those count as backing out without extra handling. That is why the loop tests for anything other than Cancel, which covers both OK on the first pass and Retry on later ones. Each pass creates a new frmUser and assigns the current user afresh, just as the single pass does now, so a retry does not depend on a form that has already been closed.

The loop relies on two things that the present flow relies on too. ViewEditUser probably blocks until the form is closed, and the configuration cache probably returns the new address afterwards; the existing comment about the form having just set the email implies both. It is still worth checking that the cached user is up to date after a save, because a stale value would now show up as a repeated retry question. The comment above the privilege test stays true, since a user who fails it still goes straight to the email check.

The header comment has to describe the new ways out, and the class summary should mention that a missing address can be entered along the way. A test, probably manual because of the dialogs, should pin down Cancel at the prompt opening no form, Cancel after a blank address ending without a second message, Retry reopening the form, and a user without the privilege never seeing the prompt.

@@ -2,8 +2,9 @@
  * Opens the multi-subscribe dialog for notifications, gated by a subscribe privilege that is read
  * once in Attach. Notifications need an email address, so OnClick first checks the current user's
  * email. When it is missing and the user may edit their profile, it shows a prompt and opens the
- * user form. The email is then read again, and the command stops with an error if it is still
- * empty.
+ * user form. The user can cancel at the prompt, and can retry or cancel when the form is closed
+ * without an email; cancelling ends the command quietly. A user who may not edit their profile
+ * gets an error instead.
  */
 using System.Windows.Forms;
 
@@ -13,7 +14,8 @@
 namespace ESRI.ArcGIS.JTXUI.Commands
 {
 	/// <summary>
-	/// Command used to subscribe the current user to notifications.
+	/// Command used to subscribe the current user to notifications. A user who may edit their
+	/// profile can enter a missing email address on the way.
 	/// </summary>
 	internal class SubscribeCommand : BaseCommand
 	{
@@ -60,10 +62,11 @@
 				// update-profile privilege; otherwise only the email check below runs.
 				if (((IJTXConfiguration2)database.ConfigurationManager).CanUpdateUsers && ConfigurationCache.HasPrivilege(Constants.PRIV_CAN_UPDATE_USER_PROFILE))
 				{
-					MessageBox.Show(Properties.Resources.PromptSetEmail);
-					frmUser frmUser = new frmUser(database);
-					frmUser.User = ConfigurationCache.GetCurrentJTXUser();
-					frmUser.ViewEditUser(true, false);
+					// Backing out is the user's own choice, so it is not reported as an error.
+					if (!RequestEmail(database))
+					{
+						return;
+					}
 				}
 
 				// Read again from the cache because the user form may have just set it.
@@ -79,5 +82,35 @@
 			frmSubscribe.ShowDialog();
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Asks the current user to enter an email address in the user form, and offers the
+		/// form again while the address is still missing.
+		/// </summary>
+		/// <returns>True once an address is set, false when the user backs out.</returns>
+		private bool RequestEmail(IJTXDatabase database)
+		{
+			DialogResult result = MessageBox.Show(Properties.Resources.PromptSetEmail,
+				Properties.Resources.CaptionSubscribe, MessageBoxButtons.OKCancel);
+
+			while (result != DialogResult.Cancel)
+			{
+				frmUser frmUser = new frmUser(database);
+				frmUser.User = ConfigurationCache.GetCurrentJTXUser();
+				frmUser.ViewEditUser(true, false);
+
+				if (!string.IsNullOrEmpty(ConfigurationCache.GetCurrentJTXUser().Email))
+				{
+					return true;
+				}
+
+				result = MessageBox.Show(Properties.Resources.EmailNotSet,
+					Properties.Resources.Error, MessageBoxButtons.RetryCancel);
+			}
+
+			return false;
+		}
+		#endregion
 	}
 }
